Reading the state flags of CogCalibCheckerboardRunParams takes a type-wide lock on every call, even though the collection is built only once. Subscribing to or unsubscribing from Changed likewise locks the whole instance. Code that handles many run parameter objects on several threads therefore queues for no benefit, and a subscriber waits whenever someone else holds the object's monitor. Once the flags exist, reading them should take no lock, and neither should subscribing or unsubscribing. All callers must still get the same single collection, and concurrent subscribers must not lose each other's handlers.

I start with the state flags, because their cost is the easiest to see. getStateFlags is a static method marked MethodImplOptions.Synchronized, so every call enters the monitor of the type object before it looks at _stateFlags. The lock is useful only while _stateFlags is still null. After that, the method reads a field that no longer changes, and it still pays for entering and leaving a monitor.

The cost is worse than a private lock would be, because the type's monitor is shared by all instances. Two threads that work on two unrelated run parameter objects meet on the same monitor when they ask for the flags. Handlers of Changed probably consult the flags to interpret the bits they receive, so this is likely to happen once per notification rather than once per object. I infer that frequency from the purpose of the flags and have not measured it.

The Changed accessors have a similar problem at instance level. Both add and remove are synchronized, so each takes the monitor of the object itself. The work inside is a single Delegate.Combine or Delegate.Remove and one assignment. If other code holds a lock on the same object during a long operation, a thread that only wants to attach or detach a handler waits until that operation ends. The checkerboard edit control has a RunParams property of this type, and it probably attaches and detaches handlers as its subject changes, possibly on a user interface thread.

For the flags I keep the synchronized creation as it is, under the name createStateFlags, and put a short getStateFlags in front of it. getStateFlags copies _stateFlags into a local and returns it when it is not null. Only a caller that finds null goes on to the locked method, which tests _stateFlags again before building anything. That second test matters: two threads can both find null, and the one that enters second must find the collection that the first one stored.

The field has to become volatile for this to be correct. Today the monitor orders the construction of the collection before its publication. A reader without the lock has no such guarantee from a plain field on a weakly ordered processor, and it could see the reference before the contents behind it. With volatile, the store has release semantics and the read has acquire semantics, so a thread that sees the reference also sees a finished StateFlagsCollection.

I considered a static readonly initializer or a nested holder class, since the runtime would then do the synchronization. Both change what happens if the StateFlagsCollection constructor throws: the caller would get a TypeInitializationException, and every later attempt would fail as well. At present the original exception reaches the caller and the next call tries again. Keeping the null test and the locked creation preserves that behaviour, and it also keeps the creation lazy.

For the event, I replace the locks with a compare-and-swap loop. Each accessor reads changedHandler, computes the new delegate from that value, and calls Interlocked.CompareExchange to store it only if the field still holds the value that was read. If another thread got there first, the call returns the current value, and the loop computes the result again from it. Delegates are immutable, so a discarded result does no harm. A failed attempt also means that some other thread succeeded, so the threads cannot block one another.

A concrete case shows that no handler is lost. Suppose changedHandler is null, and two threads add handlers A and B at the same time. Under the present lines one thread waits for the monitor, and the field ends up holding both handlers. Under the new lines both threads may read null, and the first one swaps in A. The second thread expects null but gets A back, so it combines A with B and swaps that in. The field again holds both, in the order in which the additions succeeded, and neither thread entered a monitor.

The loop condition needs care. The == operator on delegates compares targets and methods, not references. Suppose a thread has read A and wants to add B, while another thread removes A and adds A2, a different delegate object with the same target and method. CompareExchange refuses the swap and returns A2. With a plain == test, A2 would count as equal to A, the loop would end, and B would be silently lost. With object.ReferenceEquals the values differ, so the loop runs again and stores A2 combined with B. I put this reason in the comment, because a later simplification to == would look harmless.

The smaller edge cases come out as they do now. Adding a null handler makes Delegate.Combine return the delegate it was given, so the swap writes back the same reference. Removing a handler that was never attached makes Delegate.Remove return its source, with the same effect. Removing the last handler yields null, and CompareExchange accepts null both as the new value and as the expected value.

One difference can be noticed from outside. Code that locks the object in order to hold off subscriptions no longer does so, and code that locks the type no longer holds off readers of existing flags. Relying on either would be odd, and I regard the end of that waiting as the point of the work. Two things still have to be checked: that nothing else in the class assigns changedHandler while counting on the instance monitor, and that the raising side copies the field to a local before it invokes it, as is probably the case.

A test should pin down three things. Many threads that ask for the flags at once must all receive the same reference. Many threads that each add a distinct handler must leave all of them attached, and removing them concurrently must leave none. Finally, with the object's monitor held by one thread, add and remove on a second thread must complete without waiting, and so must a read of existing flags while the type's monitor is held. The third check fails on the present lines, while the first two protect the guarantees that the locks give today.

@@ -4,6 +4,8 @@
  * GetComPointer is called, and later calls reuse the stored pointer. Serialization, raw-pointer
  * access and cloning all go through that pointer. Changes are reported through a Changed event
  * whose arguments carry the Sf bit constants. Disposal and finalization both end in rc.
+ * Subscribing to Changed takes no lock, and reading the state flags takes one only until the
+ * collection exists.
  */
 namespace Cognex.VisionPro.CalibFix
 {
@@ -12,6 +14,7 @@
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.Serialization;
+	using System.Threading;
 	using Cognex.VisionPro;
 	using Cognex.VisionPro.Implementation;
 	using Cognex.VisionPro.Implementation.Internal;
@@ -150,15 +153,32 @@
 		#endregion Dispose
 
 		#region State flags
-		private static StateFlagsCollection _stateFlags;
+		/// <summary>
+		/// Volatile, so that a thread that sees the reference without holding the lock also sees
+		/// the finished collection behind it.
+		/// </summary>
+		private static volatile StateFlagsCollection _stateFlags;
+
+		/// <summary>
+		/// Returns the shared collection without a lock once it exists. Only callers that find
+		/// none yet go on to the synchronized createStateFlags.
+		/// </summary>
+		private static StateFlagsCollection getStateFlags()
+		{
+			StateFlagsCollection flags = _stateFlags;
+			if(flags != null) return flags;
+			return createStateFlags();
+		}
 
 		/// <summary>
 		/// Static synchronized methods lock on the type, so concurrent first callers all get the
 		/// same collection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private static StateFlagsCollection getStateFlags()
-		{
+		private static StateFlagsCollection createStateFlags()
+		{
+			// Tested again under the lock, because another thread may have built the collection
+			// while this one was waiting.
 			if(_stateFlags == null)
 			{
 				_stateFlags = new StateFlagsCollection(typeof(CogCalibCheckerboardRunParams));
@@ -204,22 +224,42 @@
 
 		#region Changed and Committed events
 
+		/// <summary>
+		/// The Changed accessors replace this delegate by compare-and-swap, not under a lock. Any
+		/// other write has to do the same, or it can lose a concurrent subscription.
+		/// </summary>
 		private CogChangedEventHandler changedHandler;
 	
 		[CogDocSummaryAttribute("Occurs when one or more parts of the object's state may have changed.")]
 		public virtual event CogChangedEventHandler Changed
 		{
-			// Add and remove are synchronized so concurrent subscribers do not lose each other's
-			// delegates.
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			// Add and remove retry until their swap succeeds, so concurrent subscribers do not lose
+			// each other's delegates and never wait for this object's monitor.
+			// The loops compare by reference: == on delegates compares target and method, so it
+			// could mistake a refused swap for a successful one.
 			add
 			{
-				changedHandler = (CogChangedEventHandler)Delegate.Combine(changedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				CogChangedEventHandler current = changedHandler;
+				CogChangedEventHandler seen;
+				do
+				{
+					seen = current;
+					CogChangedEventHandler combined = (CogChangedEventHandler)Delegate.Combine(seen, value);
+					current = Interlocked.CompareExchange(ref changedHandler, combined, seen);
+				}
+				while(!object.ReferenceEquals(current, seen));
+			}
 			remove
 			{
-				changedHandler = (CogChangedEventHandler)Delegate.Remove(changedHandler, value);
+				CogChangedEventHandler current = changedHandler;
+				CogChangedEventHandler seen;
+				do
+				{
+					seen = current;
+					CogChangedEventHandler remaining = (CogChangedEventHandler)Delegate.Remove(seen, value);
+					current = Interlocked.CompareExchange(ref changedHandler, remaining, seen);
+				}
+				while(!object.ReferenceEquals(current, seen));
 			}
 		}
 
